Int64Value silently stores a wrong number when it takes over a value that does not fit in a long. A boxed ulong above long.MaxValue wraps to a negative number, and an oversized float or double, or NaN, gives an arbitrary result. The same happens when such a value comes from another node. Callers who need the exact number cannot notice the loss.

Please let a caller opt in, per instance, to an OverflowException in these cases, with the held number left untouched. Clones should keep the choice. The default behaviour must stay exactly as it is.

ApplyValue treats ulong, float and double specially and converts each of them with a plain cast to long. The comment on the ulong branch states the consequence: in an unchecked context, values above long.MaxValue wrap around, and ulong.MaxValue becomes -1. The float and double branches have the same weakness, because an unchecked cast of an out-of-range floating-point number has no defined result in C#. In all three branches SetValue stores whatever comes out, and the caller gets no signal.

The other types behave differently. They go through Convert.ToInt64, which throws for values it cannot convert. A decimal that is too large therefore already fails with an OverflowException, while a ulong that is too large becomes negative. ApplyNode has the same split: the NumericValue case uses Convert.ToInt64, but its neighbours DecimsytaFennt, FloatVariant and NumericValue2 use bare casts. A caller who cares about range has no way to ask for the strict treatment everywhere.

I cannot simply make the casts strict. ILStackEmitter casts the result of GetValue back to ulong for an unsigned operand, and it builds a new Int64Value from an unsigned product cast to long. That code uses the long as a container for 64 bits, so a negative number there is a legitimate bit pattern. Other code probably relies on the wrap in ApplyValue or ApplyNode in the same way. The strict behaviour therefore has to be opt-in, and a new instance has to start with it off.

I choose a per-instance flag, rangeChecked, with the accessors IsRangeChecked and SetRangeChecked in the get-and-set method style that the class already uses for its number. A separate strict version of ApplyValue would be the obvious alternative, but both ApplyValue and ApplyNode are overrides that are probably called through ValueNode2. With a flag, code that only knows the base type still gets the behaviour that the creator of the instance selected.

For the conversion itself I use C#'s checked operator around the same cast, and I select between the two forms with a conditional expression. Routing everything through Convert.ToInt64 would also detect overflow, but it rounds, as the comment in the float branch points out. A caller who turns on range checking would then also get different results for ordinary fractions. A checked cast still truncates toward zero, so a double of -2.9 gives -2 with the flag on or off.

Handwritten comparisons against long.MaxValue would be a trap for floating-point input. Converted to double, long.MaxValue rounds up to 9223372036854775808, which is one more than a long can hold, so a simple greater-than test would let exactly that number through. The checked cast rejects it, accepts long.MinValue, which a double represents exactly, and also throws for NaN and both infinities.

Take a boxed ulong.MaxValue passed to an instance that holds 5. Under the present lines the instance holds -1 afterwards. Under the new lines it still holds -1 while the flag is off. With the flag on, the call throws an OverflowException and the instance still holds 5, because the argument of SetValue is evaluated before SetValue runs.

Take a boxed double of 1e19 as the second example. The largest long is about 9.22e18, so the present cast stores an unspecified number, which may depend on the runtime and the processor. With the flag on, the same call throws. A boxed double of 2.9 stores 2 in both modes, so the flag affects only input that has no correct answer.

In ApplyNode I apply the same pattern to ChildSettings, DoubleVariant, DecimsytaFennt, NativeIntValue, FloatVariant and NumericValue2. I do not know the exact return type of every getter, but checked works on whatever numeric type the expression has, and it does nothing harmful if that type always fits. This is also why I do not write a helper that takes a ulong or a double: the argument might not convert to it implicitly. The HandleState case stays as it is, since Handle is probably a signed pointer-sized value, which always fits in a long.

NativeIntValue needs a closer look because its value is cast to ulong before it is cast to long. The native value is probably unsigned, so the second cast is the one that can lose information. The checked expression covers both casts, and a native value whose top bit is set in a 64-bit process is rejected when the flag is on. With the flag off, it wraps to a negative number as it does now.

ApplyNode copies the tag before its switch, and the existing comment says that a node of an unsupported kind still changes the tag before the exception. A rejected number now behaves in the same way: the tag is already the new one, while the number is still the old one. Restoring the tag only for overflow would make the two failures inconsistent, so I keep the order and extend the comment to cover both cases.

Clone creates its copy with the parameterless constructor, so the copy would fall back to the permissive mode unless the flag is carried over. A strict value that silently loses its strictness when it is cloned would defeat the purpose, so Clone also calls SetRangeChecked. ApplyNode, on the other hand, must not take the flag from the source node. The flag describes how the receiver accepts numbers, and it is not part of the number being transferred.

Tests should pin down the default first: ulong.MaxValue gives -1 on a fresh instance. With the flag on, they should expect an OverflowException for ulong.MaxValue, for the double 9223372036854775808, for NaN and for an infinity, and the old number should survive each failure. They should also check that long.MaxValue as a ulong and long.MinValue as a double are accepted, that -2.9 still gives -2, and that a clone keeps the flag. For ApplyNode, one test with an oversized node should confirm both the exception and the copied tag.

@@ -8,6 +8,10 @@
 internal sealed class Int64Value : ValueNode2
 {
     private long number;
+
+    // Off by default, because a wrapped value can be a deliberate 64-bit pattern.
+    private bool rangeChecked;
+
     /// <summary>
     /// Kind 13 matches the case in ApplyNode that casts a node back to Int64Value.
     /// </summary>
@@ -30,6 +34,25 @@
         number = value;
     }
 
+    /// <summary>
+    /// True when ApplyValue and ApplyNode throw for a number that does not fit in a long.
+    /// </summary>
+    public bool IsRangeChecked()
+    {
+        return rangeChecked;
+    }
+
+    /// <summary>
+    /// Turns range checking on or off for later calls of ApplyValue and ApplyNode. While it is on,
+    /// NaN, an infinity or a number outside the range of long causes an OverflowException, and the
+    /// held number stays as it was. Casts still truncate fractions toward zero. The setting belongs
+    /// to this instance; ApplyNode does not take it over from the other node.
+    /// </summary>
+    public void SetRangeChecked(bool enabled)
+    {
+        rangeChecked = enabled;
+    }
+
     public override object GetBoxedValue()
     {
         return GetValue();
@@ -39,27 +62,35 @@
     {
         if (value is ulong)
         {
-            // In an unchecked context, values above long.MaxValue wrap around; e.g. ulong.MaxValue
-            // becomes -1.
-            SetValue((long)(ulong)value);
+            // Without range checking, values above long.MaxValue wrap around in an unchecked
+            // context; e.g. ulong.MaxValue becomes -1. With range checking they throw.
+            SetValue(rangeChecked
+                ? checked((long)(ulong)value)
+                : (long)(ulong)value);
             return;
         }
 
         if (value is float)
         {
             // A cast truncates toward zero, e.g. 2.9 gives 2 and -2.9 gives -2. Convert.ToInt64
-            // would instead round to the nearest even value.
-            SetValue((long)(float)value);
+            // would instead round to the nearest even value. The checked cast truncates in the
+            // same way, but throws for NaN, infinities and numbers outside the range of long.
+            SetValue(rangeChecked
+                ? checked((long)(float)value)
+                : (long)(float)value);
             return;
         }
 
         if (value is double)
         {
-            SetValue((long)(double)value);
+            SetValue(rangeChecked
+                ? checked((long)(double)value)
+                : (long)(double)value);
             return;
         }
 
-        // All other types go through Convert.ToInt64, which throws for values it cannot convert.
+        // All other types go through Convert.ToInt64, which throws for values it cannot convert,
+        // whether range checking is on or off.
         SetValue(System.Convert.ToInt64(value));
     }
 
@@ -68,13 +99,14 @@
         Int64Value copy = new Int64Value();
         copy.SetValue(number);
         copy.SetTag(GetTag());
+        copy.SetRangeChecked(rangeChecked);
         return copy;
     }
 
     public override ValueNode2 ApplyNode(ValueNode2 node)
     {
-        // The tag is copied before the switch, so a node of an unsupported kind still changes the
-        // tag before the exception.
+        // The tag is copied before the switch, so a node of an unsupported kind, or one whose
+        // number is rejected by range checking, still changes the tag before the exception.
         this.SetTag(node.GetTag());
         switch (node.GetKind())
         {
@@ -89,10 +121,14 @@
                 SetValue((long)((ShortVariant)node).GetShort());
                 break;
             case 1:
-                SetValue((long)((ChildSettings)node).GetValue());
+                SetValue(rangeChecked
+                    ? checked((long)((ChildSettings)node).GetValue())
+                    : (long)((ChildSettings)node).GetValue());
                 break;
             case 17:
-                SetValue((long)((DoubleVariant)node).GetValue());
+                SetValue(rangeChecked
+                    ? checked((long)((DoubleVariant)node).GetValue())
+                    : (long)((DoubleVariant)node).GetValue());
                 break;
             case 16:
                 SetValue((long)((Int16Variant)node).GetValue());
@@ -104,7 +140,9 @@
                 SetValue(((Int64Value)node).GetValue());
                 break;
             case 14:
-                SetValue((long)((DecimsytaFennt)node).GetValue());
+                SetValue(rangeChecked
+                    ? checked((long)((DecimsytaFennt)node).GetValue())
+                    : (long)((DecimsytaFennt)node).GetValue());
                 break;
             case 19:
                 SetValue(System.Convert.ToInt64(((NumericValue)node).GetValue()));
@@ -116,13 +154,19 @@
                 SetValue((long)((HandleState)node).Handle);
                 break;
             case 20:
-                SetValue((long)(ulong)((NativeIntValue)node).GetNativeValue());
+                SetValue(rangeChecked
+                    ? checked((long)(ulong)((NativeIntValue)node).GetNativeValue())
+                    : (long)(ulong)((NativeIntValue)node).GetNativeValue());
                 break;
             case 22:
-                SetValue((long)((FloatVariant)node).GetFloatValue());
+                SetValue(rangeChecked
+                    ? checked((long)((FloatVariant)node).GetFloatValue())
+                    : (long)((FloatVariant)node).GetFloatValue());
                 break;
             case 8:
-                SetValue((long)((NumericValue2)node).Value);
+                SetValue(rangeChecked
+                    ? checked((long)((NumericValue2)node).Value)
+                    : (long)((NumericValue2)node).Value);
                 break;
             default:
                 // Any kind code not listed above throws.
